A command can only really be run when it is visible and enabled, but the model reports those two states separately. Any code that needs the combined answer, for example to decide whether a group's default command can be used, has to join the two values itself and watch two change notifications. CommandModel should offer one bindable, read-only value that says whether the command is both visible and enabled. It should announce a change only when that answer really changes. The existing properties and their notifications should keep working as they do today.

The model exposes visibility and enabled state as two independent properties, and each setter raises PropertyChanged only for its own name. Nothing expresses the question a button or a default-command handler actually asks, which is whether the command can be run right now. RunAsDefault makes the gap more noticeable: its documentation says the command is the default one for the group, but that says nothing about whether the command is currently usable. A consumer has to combine RunAsDefault with two other properties and keep that combination up to date itself.

The combination is also easy to get wrong because of how visibility behaves. The comment in the IsVisible setter explains that the setter compares against the stored flag, and that setting true on a command with an invalid action still notifies while the getter keeps returning false. A listener that treats an IsVisible notification as "the command has just become usable" is therefore mistaken in that case. The model knows the effective value, so the combined answer belongs here.

I add a read-only IsAvailable property that returns IsEnabled && IsVisible. It goes through the IsVisible getter rather than the _isVisible field, so an invalid action makes the command unavailable without the rule being repeated. Storing a third flag would be the alternative, but it would have to be kept in step with both setters and with the action, and it could drift. A computed property has no state of its own. Checking IsEnabled first also means that a disabled command does not need its visibility evaluated at all.

A computed property still needs notifications, otherwise a binding to it would go stale. Raising IsAvailable next to every IsVisible or IsEnabled notification would be simple, but it would repeat the misleading signal described above. Instead each setter reads IsAvailable before it writes the field, raises its own notification as it does now, and then passes the earlier value to a small private helper, NotifyIfAvailabilityChanged. The helper raises IsAvailable only if the current value differs from the earlier one.

Take a command without an action that is enabled and has a stored visibility of false. Setting IsVisible to true raises "IsVisible" today and nothing else. With the new lines IsAvailable is false before the write and true after it, so "IsVisible" is raised first and "IsAvailable" second. Now take the same flags with an invalid action. Today "IsVisible" is raised although the getter still returns false. That stays so, but IsAvailable is false both before and after, so no second notification follows.

The rules engine assigns IsVisible and then IsEnabled on each command. If a command goes from hidden and enabled to visible and disabled, IsAvailable briefly becomes true after the first assignment and false after the second, and both changes are announced. Each announcement is correct when it is raised and the last one leaves listeners with the right value. Suppressing the intermediate one would need a combined update method and a change in the caller, which is more than this need justifies.

Two consequences are worth knowing. Subscribers can now receive a property name they have not seen before; a handler that checks PropertyName is unaffected, but one that reacts to every notification runs once more. The setters also evaluate the action's validity when the command is enabled, which is probably cheap but still has to be checked. If validity changes by itself, without either setter being called, IsAvailable is not announced; IsVisible is not announced by these setters in that situation either.

Tests should pin down that IsAvailable is true only when both states are true, and that each setter raises it exactly once when the result flips. They should also cover the silent cases: showing a disabled command, enabling a hidden one, showing one with an invalid action, and assigning a value that is already stored. Finally, the order should be fixed, with the specific property announced before IsAvailable.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Gets a value indicating whether the command is the default one for the group.
         /// </summary>
+        /// <remarks>
+        /// This does not tell whether the command can currently be run.
+        /// Check <see cref="IsAvailable"/> for that.
+        /// </remarks>
         public bool RunAsDefault
         {
             get
@@ -99,11 +103,13 @@
             {
                 // The setter compares against the stored flag, not the getter's result. Setting
                 // true on a command with an invalid action still notifies, while the getter keeps
-                // returning false.
+                // returning false. IsAvailable is only notified when its result really changes.
                 if (value != _isVisible)
                 {
+                    bool wasAvailable = IsAvailable;
                     _isVisible = value;
                     OnPropertyChanged("IsVisible");
+                    NotifyIfAvailabilityChanged(wasAvailable);
                 }
             }
         }
@@ -121,9 +127,25 @@
             {
                 if (value != _isEnabled)
                 {
+                    bool wasAvailable = IsAvailable;
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    NotifyIfAvailabilityChanged(wasAvailable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command can currently be run,
+        /// which means that it is both visible and enabled.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // Uses the IsVisible getter and not the stored flag, so that a command with an
+                // invalid action is never available.
+                return IsEnabled && IsVisible;
             }
         }
 
@@ -142,5 +164,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies a change of <see cref="IsAvailable"/> if its value differs from the earlier one.
+        /// </summary>
+        /// <param name="wasAvailable">The value of <see cref="IsAvailable"/> before the state was changed.</param>
+        private void NotifyIfAvailabilityChanged(bool wasAvailable)
+        {
+            if (IsAvailable != wasAvailable)
+                OnPropertyChanged("IsAvailable");
+        }
     }
 }
